When a check in the symbology and drawing viewer tests fails on a number, the failure text rarely says what went wrong. A point that is out of place reports one coordinate and a range, a random colour reports a single channel and is gone on the next run, and a wrong filter count is just two integers. Make these failures explain themselves: which step, what was expected, what came back, and the data or settings behind it. What passes and what fails must stay exactly as it is, with every tolerance unchanged.

The numeric checks in these two test classes are sound, but they are poor at explaining themselves when they fail. Near, the colour checks, the scale checks and the filter counts all go through Assert.InRange or Assert.Equal on bare numbers, so the failure carries a number and a range or another number. I want the failure text to be enough to start from, without rerunning the test under a debugger.

The viewer test has the strongest need. Near is called six times in one test, after a zoom to extent, a scale change, a wheel notch and two drags. It makes two InRange calls, X first and then Y. If X is off, the Y check never runs, so I learn about one axis only, and I have to go to the stack trace to find out which step it belongs to.

A worked case shows the cost. After the wheel notch the point under pixel (100,75) is about (5.75, 4.6875): the notch holds (4.25, 5.8125) under pixel (40,30), and each pixel is then 0.025 units. Suppose the middle button stops panning. The last Near then reads about (5.5, 4.5625). The present lines report an actual of 5.5 against a range of 5.725 to 5.775, and nothing about Y.

With the new helper the same failure names the middle-button drag, gives both pairs of coordinates, and says the point is off by -10 pixels in x and -5 in y. That is the drag from (110,70) to (100,75) not happening at all, and it can be read straight from the message. Expressing the miss in pixels matters because the drags and the tolerance are both stated in pixels, while the coordinates are in drawing units.

The ScaleFactor checks have a similar weakness. They divide the factor by the expected one and require a ratio between 0.99 and 1.01. If the wheel notch leaves the scale at 0.03125 units per pixel instead of 0.025, the present failure shows an actual of 1.25, which says neither what the scale is nor what it should be. I convert the factor back to units per pixel for the message, so it shows 0.03125 against 0.025, the same figures the comments use.

The colour checks suffer for a different reason: the colour is random. If red comes out as 55, the present line says that 55 is outside 10 to 50 and the other channels are lost, and the next run probably draws another colour. The message therefore has to hold the evidence. I include all four channels, the start and end colours and whether HueSatLight is on, since the test changes those settings between its two draws.

The second draw shows the gain as well. Between pure red and pure green, a blue of 3 today reads as expected 0, actual 3. With the full colour printed, I can see whether red and green are sensible too, which points to rounding, or whether the whole colour is wrong.

The filter counts come down to an integer that is not 2. The filter text is already compared just before, so a wrong count there means the filter is as expected and either the rows or the counting differ. The new text prints the filter and every row's owner and lanes. A DBNull owner prints as NULL without quotes and an empty owner as a pair of quotes, because otherwise the two would look alike in the list.

I considered keeping Assert.InRange and adding the context around it, by catching its exception and throwing another, or by writing to the test output. InRange takes no message of its own, and both detours add machinery for something Assert.True does directly with its message argument. Splitting the viewer test into one test per step would name the step too, but each step builds on the position left by the previous one, so every test would have to repeat the earlier steps.

The bounds need care. It is tempting to write Near as an absolute difference compared with unitsPerPixel, but for a point exactly one pixel off, floating-point rounding can make that differ from comparing with x - unitsPerPixel and x + unitsPerPixel. The comment allows one full pixel, so that boundary can really be reached. I keep the two sums and compare inclusively, as InRange does. A NaN coordinate still fails, because every comparison with it is false.

The same care applies to the colours. Red, blue and hue keep their inclusive ranges, and the hue limit of 120.5 has an exact value in both float and double, so widening it changes nothing. Alpha, green and the zero blue are exact checks today. I pass the same value as both ends of the range, which is still an exact check, and the message then prints a single expected value and not an odd range such as 255 to 255. The scale ratio is computed with the same order of operations as before.

Near gains a leading step argument, so all its calls change together; it is a private static helper, which means nothing outside its class can be affected. The comment that explains the [0] index moves with the GetCounts call into the helper, because it would make no sense beside a line that no longer indexes anything. The comments on the expected positions and on the one percent tolerance remain true.

The tests themselves still pin the same behaviour, so no new case is needed for the product code. What is worth checking by hand is the text: temporarily altering one expected value in each group should produce a message that names the step, filter or channel and prints the values. I would also confirm that a drawn colour on the edge of its range, such as a red of exactly 10 or 50, is still accepted.

@@ -158,6 +158,40 @@
             return roads;
         }
 
+        /// <summary>
+        /// Checks how many road rows a filter matches. The message gives the filter and all the
+        /// rows, because two bare counts do not tell which rows were meant.
+        /// </summary>
+        static void Matches(int expected, string filter, FeatureSet roads, LineScheme scheme)
+        {
+            // [0] is the count for the only filter passed.
+            var actual = roads.GetCounts(new[] { filter }, null, scheme.EditorSettings.MaxSampleCount)[0];
+            var rows = roads.DataTable.Rows.Cast<System.Data.DataRow>().Select(DescribeRow);
+            Assert.True(expected == actual,
+                $"Filter {filter} matches {actual} rows, expected {expected}. Rows: {string.Join("; ", rows)}");
+        }
+
+        static string DescribeRow(System.Data.DataRow row)
+        {
+            // NULL stands without quotes, so a DBNull owner is told apart from an empty one.
+            string owner = row.IsNull("owner") ? "NULL" : "'" + row["owner"] + "'";
+            return "owner " + owner + ", lanes " + row["lanes"];
+        }
+
+        /// <summary>
+        /// Checks one part of a random colour, both ends included. Another run draws another
+        /// colour, so the message keeps the whole colour and the settings it was drawn from.
+        /// </summary>
+        static void Within(string part, double actual, double low, double high, Color color, FeatureEditorSettings settings)
+        {
+            string expected = low == high ? $"{low}" : $"{low} to {high}";
+            Assert.True(actual >= low && actual <= high,
+                $"The {part} of the random colour is {actual}, expected {expected}. Drew {DescribeColor(color)} "
+                + $"from {DescribeColor(settings.StartColor)} to {DescribeColor(settings.EndColor)}, HueSatLight {settings.HueSatLight}");
+        }
+
+        static string DescribeColor(Color color) => $"ARGB({color.A}, {color.R}, {color.G}, {color.B})";
+
         [Fact]
         public void UniqueValuesPutOneNullEntryFirstThenTheSortedValues()
         {
@@ -180,15 +214,15 @@
             // while the legend keeps the plain value.
             var owner = CategoryHelper.CreateRandomCategory(scheme, true, "O'Brien");
             Assert.Equal(("[owner] = 'O''Brien'", "O'Brien"), (owner.FilterExpression, owner.LegendText));
-            // [0] is the count for the only filter passed; rows one and five match "O'Brien".
-            Assert.Equal(2, roads.GetCounts(new[] { owner.FilterExpression }, null, scheme.EditorSettings.MaxSampleCount)[0]);
+            // Rows one and five match "O'Brien".
+            Matches(2, owner.FilterExpression, roads, scheme);
 
             scheme.EditorSettings.FieldName = "lanes";
             // false leaves the value unquoted, giving a numeric comparison that matches rows one
             // and three.
             var lanes = CategoryHelper.CreateRandomCategory(scheme, false, "2");
             Assert.Equal(("[lanes] = 2", "2"), (lanes.FilterExpression, lanes.LegendText));
-            Assert.Equal(2, roads.GetCounts(new[] { lanes.FilterExpression }, null, scheme.EditorSettings.MaxSampleCount)[0]);
+            Matches(2, lanes.FilterExpression, roads, scheme);
         }
 
         [Fact]
@@ -226,9 +260,10 @@
             // down to 10 and blue from 30 up to 90. Alpha and green are equal at both ends, so
             // they stay 255 and 20.
             var rgb = CategoryHelper.CreateRandomColor(settings);
-            Assert.InRange(rgb.R, 10, 50);
-            Assert.InRange(rgb.B, 30, 90);
-            Assert.Equal((255, 20), (rgb.A, rgb.G));
+            Within("red", rgb.R, 10, 50, rgb, settings);
+            Within("blue", rgb.B, 30, 90, rgb, settings);
+            Within("alpha", rgb.A, 255, 255, rgb, settings);
+            Within("green", rgb.G, 20, 20, rgb, settings);
 
             // With HueSatLight the colour is picked by hue, saturation and lightness. Between pure
             // red and pure green the hue runs from 0 to 120, with half a degree allowed for
@@ -237,9 +272,9 @@
             settings.StartColor = Color.FromArgb(255, 255, 0, 0);
             settings.EndColor = Color.FromArgb(255, 0, 255, 0);
             var hsl = CategoryHelper.CreateRandomColor(settings);
-            Assert.InRange(hsl.GetHue(), 0f, 120.5f);
-            Assert.Equal(0, hsl.B);
-            Assert.Equal(255, hsl.A);
+            Within("hue", hsl.GetHue(), 0, 120.5, hsl, settings);
+            Within("blue", hsl.B, 0, 0, hsl, settings);
+            Within("alpha", hsl.A, 255, 255, hsl, settings);
         }
 
         [Fact]
@@ -286,11 +321,30 @@
             public void Wheel(int x, int y, int delta) => OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
         }
 
-        // CadControl works in whole pixels, so a point may be off by up to one pixel.
-        static void Near(double x, double y, Point3d point, double unitsPerPixel)
-        {
-            Assert.InRange(point.X, x - unitsPerPixel, x + unitsPerPixel);
-            Assert.InRange(point.Y, y - unitsPerPixel, y + unitsPerPixel);
+        /// <summary>
+        /// CadControl works in whole pixels, so a point may be off by up to one pixel. The message
+        /// names the step and gives both axes, with the miss in pixels, the unit the drags use.
+        /// </summary>
+        static void Near(string step, double x, double y, Point3d point, double unitsPerPixel)
+        {
+            bool near = point.X >= x - unitsPerPixel && point.X <= x + unitsPerPixel
+                && point.Y >= y - unitsPerPixel && point.Y <= y + unitsPerPixel;
+            double across = (point.X - x) / unitsPerPixel, up = (point.Y - y) / unitsPerPixel;
+            Assert.True(near,
+                $"{step}: expected ({x}, {y}) but got ({point.X}, {point.Y}), off by {across:0.###} pixels in x "
+                + $"and {up:0.###} in y at {unitsPerPixel} units per pixel; one pixel is allowed");
+        }
+
+        /// <summary>
+        /// Checks ScaleFactor to within one percent. The message turns it back into units per
+        /// pixel, the figure the steps of the test are worked out in.
+        /// </summary>
+        static void ScaleNear(string step, double unitsPerPixel, double scaleFactor)
+        {
+            double ratio = scaleFactor / (unitsPerPixel * 96 / 0.0254);
+            Assert.True(ratio >= 0.99 && ratio <= 1.01,
+                $"{step}: ScaleFactor {scaleFactor} is {scaleFactor * 0.0254 / 96} units per pixel, "
+                + $"expected {unitsPerPixel} to within one percent");
         }
 
         [Fact]
@@ -331,24 +385,24 @@
                 control.ZoomToExtent();
                 // Pixel (0,0) is the top-left corner, so it maps to x 0 and the top y of 9; the
                 // centre pixel (96,72) maps to (6, 4.5).
-                Near(0, 9, control.PixelToWorld(0, 0), 0.0625);
-                Near(6, 4.5, control.PixelToWorld(96, 72), 0.0625);
+                Near("Top-left pixel after ZoomToExtent", 0, 9, control.PixelToWorld(0, 0), 0.0625);
+                Near("Centre pixel after ZoomToExtent", 6, 4.5, control.PixelToWorld(96, 72), 0.0625);
                 // ScaleFactor is units per pixel times 96 divided by 0.0254: 0.0625 × 96 / 0.0254
                 // ≈ 236.2, checked to within one percent.
-                Assert.InRange(control.ScaleFactor / (0.0625 * 96 / 0.0254), 0.99, 1.01);
+                ScaleNear("Scale after ZoomToExtent", 0.0625, control.ScaleFactor);
 
                 // Halving units per pixel to 0.03125 keeps the centre at (6, 4.5), so the top-left
                 // becomes x = 6 − 96 × 0.03125 = 3 and y = 4.5 + 72 × 0.03125 = 6.75.
                 control.ScaleFactor = 0.03125 * 96 / 0.0254;
-                Near(3, 6.75, control.PixelToWorld(0, 0), 0.03125);
+                Near("Top-left pixel after setting ScaleFactor", 3, 6.75, control.PixelToWorld(0, 0), 0.03125);
 
                 // A wheel notch zooms in about the cursor: the point under it stays.
                 control.Wheel(40, 30, 120);
                 // Before the notch, pixel (40,30) lay at 3 + 1.25 = 4.25 and 6.75 − 0.9375 =
                 // 5.8125, and it must still lie there afterwards.
-                Near(3 + 40 * 0.03125, 6.75 - 30 * 0.03125, control.PixelToWorld(40, 30), 0.03125);
+                Near("Pixel under the cursor after a wheel notch", 3 + 40 * 0.03125, 6.75 - 30 * 0.03125, control.PixelToWorld(40, 30), 0.03125);
                 // One notch takes units per pixel from 0.03125 to 0.025, a factor of 0.8.
-                Assert.InRange(control.ScaleFactor / (0.025 * 96 / 0.0254), 0.99, 1.01);
+                ScaleNear("Scale after a wheel notch", 0.025, control.ScaleFactor);
 
                 // Dragging moves the drawing with the mouse, in Pan mode and with the middle button.
                 Point3d before = control.PixelToWorld(100, 75);
@@ -356,12 +410,12 @@
                 control.Drag(MouseButtons.Left, 100, 75, 110, 70);
                 // After a drag 10 pixels right and 5 up, that point sits under the release pixel,
                 // within one pixel at 0.025 units.
-                Near(before.X, before.Y, control.PixelToWorld(110, 70), 0.025);
+                Near("Release pixel after a left-button drag in Pan mode", before.X, before.Y, control.PixelToWorld(110, 70), 0.025);
                 control.MapOption = MapOptions.None;
                 // With no map option the middle button still pans; dragging back puts the point
                 // under (100,75) again, and the option is left unchanged.
                 control.Drag(MouseButtons.Middle, 110, 70, 100, 75);
-                Near(before.X, before.Y, control.PixelToWorld(100, 75), 0.025);
+                Near("Release pixel after a middle-button drag with no map option", before.X, before.Y, control.PixelToWorld(100, 75), 0.025);
                 Assert.Equal(MapOptions.None, control.MapOption);
 
                 control.Close();
